Tower upgrades are hardwired to stop at level 3, even though each level's visual comes from the `levels` array. A tower given more entries can never reach them. A tower given fewer entries breaks when the button goes past the end of the array.

The number of upgrade levels should follow the number of entries in `levels`. The button should show MAX on the last entry. A stored level larger than the tower can show should display as the top level instead of failing. Towers set up with four entries today must behave exactly as they do now.

In `OnEnable` the tower reads its stored level from PlayerPrefs under "Tower" plus id and activates that entry of `levels`. If the tower is not locked, it enables the upgrade button only while `level < 3`, so the label shows either a price or "MAX". `Upgrade` does the same after it bumps the level. The doc comment on `level` says it ranges from 0 to 3, so `levels` needs at least four entries.

The number 3 and the length of `levels` are therefore two separate facts that must agree by hand. Today towers are built with exactly four entries, so they agree. Any other count breaks:
- With six entries, level 3 already shows MAX and entries 4 and 5 are unreachable.
- With three entries, a tower at level 2 still shows an active button priced at 800. Clicking it spends the gold and moves to level 3. It then saves 3 under "Tower"+id and throws on `levels[3]`.
- On the next enable, `OnEnable` reads that 3 and throws again on its very first access.

I want the limit to come from the array itself. A small private `MaxLevel` property returning `levels.Length - 1` puts the rule in one place. Both `level < 3` checks become `level < MaxLevel`. I considered a public int field for the maximum. That would bring back the same risk of disagreeing with the array, and the array is already what decides which visual appears. So deriving the limit is the better fit. The property stays private, so nothing outside the class changes.

The stored value needs care because it outlives the tower's setup. If a tower is later given fewer entries, or the key holds something odd, `levels[level]` in `OnEnable` indexes outside the array. I will pass the stored value through `Mathf.Clamp` between 0 and `MaxLevel` before it is used. This only affects what is shown. Nothing is written back until the player actually upgrades, so the saved format and the key name stay as they are.

`Upgrade` is public and is wired as the button's click handler. It is guarded only by `interactable`, which is enough for the button but not for a call from code. A tower at its top level that gets `Upgrade` called would spend gold, save one past the end, and throw. I will add an early return when `level >= MaxLevel`, placed before the gold check. That way a maxed tower neither shows the no-gold panel nor charges anything.

The price formula `200 * (level + 2)` stays the same and simply continues for longer towers: 1000 at level 3 and 1200 at level 4. The comment beside it names "level 3" as the point where the button turns off. I will reword it to say `MaxLevel`, and the doc comment on `level` will say it runs from 0 to `MaxLevel`, with one entry per level.

Two examples make the effect concrete. With four entries and a stored 2: before, the button is on with label "800". After, `MaxLevel` is 3, so the result is the same. After one upgrade both versions save 3 and show "MAX". With six entries and a stored 3: before, the button is off and shows "MAX". After, it is on with label "1000", and a purchase saves 4. A stored 7 with four entries used to throw in `OnEnable`; now it shows entry 3 with "MAX".

The locked branches are untouched. They still set the lock sprite and text regardless of level, and the coin image still follows `interactable` afterwards. A test should check several things:
- Four entries give exactly today's prices and MAX point.
- Six entries allow upgrades up to level 5 at the extended prices.
- An out-of-range stored value shows the top entry without an exception.
- Calling `Upgrade` at the top level leaves gold, the saved key, and the active entry unchanged.

@@ -18,12 +18,22 @@
 	public GameObject panelTower;
 
 	/// <summary>
-	/// Ranges from 0 to 3, so levels needs at least four entries.
+	/// Ranges from 0 to MaxLevel, one entry of levels per upgrade level.
 	/// </summary>
 	private int level;
 
+	/// <summary>
+	/// The highest level this tower can reach: one below the number of entries in levels,
+	/// so four entries give levels 0 to 3.
+	/// </summary>
+	private int MaxLevel {
+		get { return levels.Length - 1; }
+	}
+
 	void OnEnable(){
-		level = PlayerPrefs.GetInt ("Tower"+id, 0);
+		// A saved level outside what levels holds, as when a tower gets fewer entries, shows as
+		// the nearest entry; the saved value itself is only rewritten by Upgrade.
+		level = Mathf.Clamp(PlayerPrefs.GetInt ("Tower"+id, 0), 0, MaxLevel);
 		levels[level].SetActive(true);
 
 		// Each key is one below the stage number in its message, as with "Level2" for Level 3; a
@@ -52,15 +62,19 @@
 			priceLabel.text = "Unlock at Level 13";
 		}
 		else{
-		upgrade.interactable = level < 3;
-		// The price is 200 × (level + 2): 400 at level 0, 600 at 1, 800 at 2; at level 3 the
-		// button is off and the label shows MAX.
+		upgrade.interactable = level < MaxLevel;
+		// The price is 200 × (level + 2): 400 at level 0, 600 at 1, 800 at 2, and so on; at
+		// MaxLevel the button is off and the label shows MAX.
 		priceLabel.text = upgrade.interactable ? "" + (200 * (level + 2)) : "MAX";
 		}
 		upgrade.transform.GetChild(1).GetComponent<Image>().enabled = upgrade.interactable;
 	}
 	
 	public void Upgrade(){
+		// A tower already at MaxLevel has nothing left to buy.
+		if(level >= MaxLevel){
+			return;
+		}
 		// When gold is short, swaps the tower panel for panel and leaves the level unchanged.
 		if(UIResources.instance.Gold < 200 * (level + 2)){
 			panelTower.SetActive(false);
@@ -72,7 +86,7 @@
 		level++;
 		PlayerPrefs.SetInt ("Tower"+id, level);
 		levels[level].SetActive(true);
-		upgrade.interactable = level < 3;
+		upgrade.interactable = level < MaxLevel;
 		priceLabel.text = upgrade.interactable ? "" + (200 * (level + 2)) : "MAX";
 		upgrade.transform.GetChild(1).GetComponent<Image>().enabled = upgrade.interactable;
 	}
